StringCompressor builds its packed payload in a roundabout way. CompressString passes the gzip output through two more arrays and patches the length prefix in afterwards, so a simple layout of count then data is hard to read off the code. The prefix width is a bare 4 repeated in both methods, and in DecompressString the stream holding the compressed input is called decompressedStream. Make the code state the layout plainly and name things for what they hold. The packed text, the accepted input and the exceptions must stay exactly as they are, since stored or transmitted strings may depend on them.

The format itself is simple: four bytes with the UTF-8 byte count, then the gzip data, all turned into Base64. CompressString does not show that order. It compresses into compressedStream, rewinds it, allocates compressedBytes, reads the stream into that array, allocates zippedData four bytes larger, copies the compressed bytes to offset 4, and only then copies the count to offset 0. A reader has to assemble the layout from the offsets of two BlockCopy calls that run in the opposite order to the bytes they produce.

There are smaller irritations in the same stretch. The result of compressedStream.Read is ignored, which is harmless for a MemoryStream but is a pattern that makes a careful reader stop and check. compressedBytes is declared well before it gets a value. The compressed data also exists three times at the end: in the stream's own buffer, in compressedBytes and in zippedData. None of this yields a wrong result; it is simply more machinery than the job needs.

A MemoryStream can be written in layout order, so I write the prefix into it first and let the gzip stream append after it. GZipStream writes from the current position of the stream it is given, so the compressed data starts right behind the prefix and no offset arithmetic is left. The whole payload is then in one stream, and Convert.ToBase64String has an overload taking an array, an offset and a length, so I can encode straight from the buffer. GetBuffer may return an array longer than what was written, so Length has to bound the encode, and I put a comment there saying so. ToArray would be a little shorter, but it brings back one of the copies I am getting rid of.

Taking "abc" as an example, stringBytes.Length is 3. Today the gzip bytes, say n of them, are read into an n-byte array, an array of n + 4 is allocated, the gzip bytes land at index 4 and the prefix at index 0. On a little-endian machine the first four bytes are 3, 0, 0, 0. With the new lines those same four bytes are written first, the stream position is 4, and the same n gzip bytes follow. The encoded range is n + 4 bytes long in both cases with the same contents, so the Base64 text is identical.

The empty string is the edge case worth thinking through. The count is 0 and the gzip stream receives a zero-length write. Whatever the runtime emits for that, whether a header and trailer or nothing at all, follows the prefix in both forms, so the output still matches; at the very least there are four zero bytes to encode. For text outside ASCII the count still comes from stringBytes.Length and not from the character count, so "é" gives a prefix of 2 before and after.

The disposal order matters and must not be lost in the tidying. The gzip stream only writes its final block when it is disposed, so the encode has to come after the inner using block, and leaveOpen has to stay true so that the outer stream is still usable there. I keep the comment that explains this and only adjust the stream name in it. The outer stream now gets a using block of its own, matching how DecompressString treats its streams; the return sits inside that block, so the buffer is read before disposal.

The number 4 means the same thing in both methods, so it becomes a private constant, LengthPrefixSize, defined as sizeof(int), because the prefix is what BitConverter.GetBytes gives for an int. In DecompressString it replaces the literal in the minimum-length check and in the offset and count handed to the MemoryStream. The comparison remains a strict less-than: three decoded bytes still throw InvalidDataException with the same message, and exactly four still pass the check and give a zero-length compressed section.

The input stream in DecompressString is named decompressedStream although it wraps the still-compressed part of zippedData, with outputStream beside it holding the real decompressed bytes. I rename it to compressedStream. I leave the bounded read that follows alone: filling an array sized from the prefix would look shorter, but it would allocate whatever the prefix claims before any data is read, which is a different behaviour and not something a readability change should bring in.

A test should pin the layout as well as the round trip. For "abc", an empty string, some non-ASCII text and a string long enough to grow the stream's buffer, the first four decoded bytes should equal BitConverter.GetBytes of the UTF-8 length, the rest should decompress as gzip to the original bytes, and DecompressString should return the input. The long case also guards the Length bound, since encoding the whole buffer would append stray zero bytes. A three-byte payload should still be rejected.

@@ -12,35 +12,36 @@
 {
     public static class StringCompressor
     {
+        // Size in bytes of the uncompressed-length prefix that precedes the gzip data.
+        private const int LengthPrefixSize = sizeof(int);
+
         public static string CompressString(string text)
         {
             byte[] stringBytes = Encoding.UTF8.GetBytes(text);
-            MemoryStream compressedStream = new MemoryStream();
-            byte[] compressedBytes;
+            using (MemoryStream packedStream = new MemoryStream())
+            {
+                // Layout: bytes 0 to 3 hold the UTF-8 byte count, and the gzip data follows; for "abc"
+                // the prefix is 3.
+                packedStream.Write(BitConverter.GetBytes(stringBytes.Length), 0, LengthPrefixSize);
 
-            // leaveOpen is true so compressedStream can still be read after the gzip stream is
-            // disposed; disposal writes the final gzip block, so reading before the block ends
-            // would return a truncated stream.
-            using (GZipStream compressionStream = new GZipStream(compressedStream, CompressionMode.Compress, true))
-            {
-                compressionStream.Write(stringBytes, 0, stringBytes.Length);
+                // leaveOpen is true so packedStream can still be read after the gzip stream is
+                // disposed; disposal writes the final gzip block, so reading before the block ends
+                // would return a truncated stream.
+                using (GZipStream compressionStream = new GZipStream(packedStream, CompressionMode.Compress, true))
+                {
+                    compressionStream.Write(stringBytes, 0, stringBytes.Length);
+                }
+
+                // GetBuffer avoids a copy, but its array can be longer than the data written, so
+                // Length bounds the encode.
+                return Convert.ToBase64String(packedStream.GetBuffer(), 0, (int)packedStream.Length);
             }
-            compressedStream.Position = 0;
-            compressedBytes = new byte[compressedStream.Length];
-            compressedStream.Read(compressedBytes, 0, compressedBytes.Length);
-
-            // Layout: bytes 0 to 3 hold the UTF-8 byte count, and the gzip data follows; for "abc"
-            // the prefix is 3.
-            byte[] zippedData = new byte[compressedBytes.Length + 4];
-            Buffer.BlockCopy(compressedBytes, 0, zippedData, 4, compressedBytes.Length);
-            Buffer.BlockCopy(BitConverter.GetBytes(stringBytes.Length), 0, zippedData, 0, 4);
-            return Convert.ToBase64String(zippedData);
         }
 
         public static string DecompressString(string compressedText)
         {
             byte[] zippedData = Convert.FromBase64String(compressedText);
-            if (zippedData.Length < 4)
+            if (zippedData.Length < LengthPrefixSize)
             {
                 throw new InvalidDataException("Compressed data is too short.");
             }
@@ -52,10 +53,10 @@
             {
                 throw new InvalidDataException("Compressed data has an invalid length prefix.");
             }
-            using (MemoryStream decompressedStream = new MemoryStream(zippedData, 4, zippedData.Length - 4))
+            using (MemoryStream compressedStream = new MemoryStream(zippedData, LengthPrefixSize, zippedData.Length - LengthPrefixSize))
             using (MemoryStream outputStream = new MemoryStream())
             {
-                using (GZipStream decompressionStream = new GZipStream(decompressedStream, CompressionMode.Decompress))
+                using (GZipStream decompressionStream = new GZipStream(compressedStream, CompressionMode.Decompress))
                 {
                     byte[] buffer = new byte[81920];
                     int remaining = originalLength;
